The class fixture records every adapter event except `OnReceiveData`, so the shared-rig tests can only see which notifications fired. They never check what the adapter actually received from the device. The `Loopback` test passes as soon as the call returns true, even if the echoed data is wrong. Event and alarm reports are checked only through the events they raise, never as the messages that carried them. Tests on the shared rig should be able to ask which message arrived during a step and check its body. Loopback should prove that the data comes back.

Today `Rig` wires a handler onto every event of `SecsGemSerialApplication` except `OnAlarm` and `OnReceiveData`. The generic handlers use `NotifyCEIDEventHandler`, which takes no arguments, and `OnAlarm` gets its own handler that adds "alarm " plus the code. `OnReceiveData` gets nothing. The only place that looks at received messages is `BlocksOnTheWire`, which builds its own adapter and concatenates the strings into a local variable. On the shared rig, the received traffic is simply lost.

That leaves real gaps. `Loopback()` asserts only that `_app.Loopback("hello", out _)` returns true. A reply with the wrong body, or a reply that never reaches `OnReceiveData`, would not fail it. The event and alarm tests prove that the right notifications fire, but not that they came from the expected stream and function.

I want the rig to keep what arrives, in the same way it keeps events. So I add a second `BlockingCollection<string>` next to `Events` and subscribe to `OnReceiveData` after `Initialize`, right beside the `OnAlarm` handler. The existing comment says the handlers are added afterwards so nothing raised during Initialize is queued. That stays true, because the new subscription sits in the same place. The handler's arguments are `(sender, data)`, as `BlocksOnTheWire` uses them, and I store `$"{data}"` so that nothing rests on the exact static type of `data`.

I considered reusing `Expect` by pushing received messages into `Events`. That would break every existing `Expect` call. Each one ends by requiring half a second with no further event, and the adapter probably keeps sending heartbeats whose S1F2 replies arrive all the time. A separate queue keeps `Expect` untouched. The same periodic traffic explains the shape of the helper. `ReceivedDuring(head, action)` first drains whatever is queued, including old heartbeat replies and leftovers from earlier tests on the shared fixture. It then runs the action and takes messages until one whose first space-separated word equals `head`. It returns the rest as the body.

The total wait is capped by a `Stopwatch` at five seconds, matching the timeout `Expect` uses. If no message matches, `Assert.True(body != null, ...)` fails with the stream and function that were missing. Non-matching messages in between are skipped, not failed, since heartbeat replies can land at any moment.

The message format follows from `BlocksOnTheWire`. `OnReceiveData` delivered "S1F2 01-00" for a block whose body bytes are 01 00, so the string is the stream and function, a space, and the body as dash-separated hex. Splitting on the space and comparing the first word also matches a header-only message that has no trailing space. Take an example under the new lines: if the queue holds "S1F2 01-00" and then "S2F26 21-05-68-65-6C-6C-6F", then `ReceivedDuring("S2F26", ...)` skips the first and returns "21-05-68-65-6C-6C-6F". The loopback data could go out as a binary item (21) or an ASCII item (41), so the sharpened `Loopback` asserts only that the body contains "68-65-6C-6C-6F", the bytes of "hello", and ignores case. The hex casing is not pinned anywhere that I know of. Under the present lines the same reply is never even looked at. A reply carrying "68-65-6C-6C-00" would pass today and fails with the new check.

Adding the check to the existing event and alarm tests would tangle their assertions, so a separate test covers the report messages. It wraps `Expect(["event 2"], "OnPodPlaced")` in `ReceivedDuring("S6F11", ...)`. It also wraps `Expect(["alarm 7 Door open", "clear 7"], "alarm 7")` in `ReceivedDuring("S5F1", ...)`. Using `Expect` inside the action keeps the event queue clean for the tests that follow, which matters because the fixture is shared. The alarm step sends the clear as well, as `AlarmsRaiseOnAlarmWhenSetAndEnabled` does, so alarm 7 does not stay set for later tests. This relies on alarm 7 being enabled. That test re-enables it at the end, and its first step assumes enabled as the starting state. It also relies on the adapter raising `OnReceiveData` for primary messages from the device and not only for replies, which is probably so since it is the adapter's general receive hook.

One cost is that the received queue grows with heartbeat replies between helper calls. The growth is small over one test class, and every helper call drains the queue first. `BlocksOnTheWire` keeps its own handler and exact-byte checks and needs no change.

@@ -19,6 +19,8 @@
 public class Rig : IDisposable
 {
     public readonly BlockingCollection<string> Events = new();
+    // Every message OnReceiveData delivers, heartbeat replies included, as "SxFy" and the body.
+    public readonly BlockingCollection<string> Received = new();
     public readonly SmifDevice.SmifDevice Smif;
     public readonly SecsGemSerialApplication App;
     private readonly Process _socat;
@@ -33,6 +35,7 @@
         foreach (var e in typeof(SecsGemSerialApplication).GetEvents().Where(e => e.Name != "OnAlarm" && e.Name != "OnReceiveData"))
             e.AddEventHandler(App, new DelegateSecsGemEvent.NotifyCEIDEventHandler(() => Events.Add(e.Name)));
         App.OnAlarm += alarm => Events.Add("alarm " + alarm);
+        App.OnReceiveData += (sender, data) => Received.Add($"{data}");
     }
 
     // An adapter on a socat pair of ports.
@@ -69,6 +72,24 @@
     /// control.
     /// </summary>
     private void Remote(Cmd command) => Assert.True(_app.RemoteControl(out _) && _app.RemoteCommand(command, out _));
+
+    /// <summary>
+    /// Runs the action, then returns the body of the first message with this stream and function,
+    /// such as "S2F26", that reached OnReceiveData. Messages from before the action, like
+    /// heartbeat replies, are dropped first, and five seconds without a match fail the test.
+    /// </summary>
+    private string ReceivedDuring(string head, Action action)
+    {
+        while (rig.Received.TryTake(out _)) { }
+        action();
+        var clock = Stopwatch.StartNew();
+        string? body = null;
+        while (body == null && rig.Received.TryTake(out var message, (int)Math.Max(0, 5000 - clock.ElapsedMilliseconds)))
+            if (message.Split(' ')[0] == head)
+                body = message[head.Length..].TrimStart();
+        Assert.True(body != null, $"no {head} received");
+        return body!;
+    }
 
     [Fact]
     public void Connects()
@@ -124,7 +145,20 @@
     }
 
     [Fact]
-    public void Loopback() => Assert.True(_app.Loopback("hello", out _));
+    public void Loopback()
+    {
+        // S2F26 carries the bytes of "hello" back, whichever item format they travel in.
+        var body = ReceivedDuring("S2F26", () => Assert.True(_app.Loopback("hello", out _)));
+        Assert.Contains("68-65-6C-6C-6F", body, StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Fact]
+    public void ReportsReachOnReceiveData()
+    {
+        // Event reports arrive as S6F11 and alarm reports as S5F1, beside the events they raise.
+        ReceivedDuring("S6F11", () => Expect(["event 2"], "OnPodPlaced"));
+        ReceivedDuring("S5F1", () => Expect(["alarm 7 Door open", "clear 7"], "alarm 7"));
+    }
 
     [Fact]
     public void EnableReportTurnsEventsOffAndOn()
